When the program runs with right-to-left texts, the wizard's skin is meant to be mirrored: the logo moves to the other side of the header, and the button-bar slices and the Next/Prev arrow images are flipped. These steps depend on the form's RightToLeft property being Yes while the constructor runs. But that property is switched only when the window handle is created, which normally happens after the constructor. So the mirroring most likely never takes place. The skinning should follow the application's right-to-left setting itself, whenever the handle happens to be created.

The constructor with CommonData skins the dialog and makes four mirroring decisions. It moves the logo to the mirrored x position inside its parent. It flips each button-bar slice cut for btnNext, btnPrev and btnHelp, and it flips the whole bar image. Finally it flips the four state images of btnNext and btnPrev. Every one of these is guarded by `this.RightToLeft == RightToLeft.Yes`. The loop near the top, which switches the direct children to RightToLeft.Yes, is the only place that consults Global.RightToLeft.

The form's own RightToLeft is set to Yes inside the CreateParams getter, and the doc comment there says outright that the constructor's checks rely on it. But CreateParams is read when the window handle is created, and for a form that is normally when it is shown, long after the constructor returns. Nothing in the constructor's skinning touches Handle. Reading Bounds, ClientRectangle or Parent does not force a handle. InitializeComponent and Global.SetDialogTexts probably don't force one either. Until then, a form with no parent resolves RightToLeft to No. So in right-to-left mode all four guards are most likely false, and none of the mirroring the comments describe happens.

Take an example with Global.RightToLeft true and a logo parent whose client width is 978. Under the present lines the guard fails, so the logo stays at x 8. The slices for btnNext (889,12, 41x32), btnPrev and btnHelp keep their original orientation, the bar image is left unflipped, and the arrows keep pointing the left-to-right way. After the fix the guard holds. The logo moves to 978 − 234 − 8 = 736, each slice and the bar are flipped with RotateNoneFlipX, and the Next/Prev state images that SetButtonImages assigned are flipped where they are not null. With Global.RightToLeft false, both versions skip every block, so left-to-right users see no difference.

The fix is to read the application's setting once, near the top of the constructor, into a local `mirrored` flag. All four guards then test that flag. The children loop also uses it, so the constructor has one source of truth instead of two that can disagree. CreateParams stays as it is: it still adds WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT and still sets the form's RightToLeft when the handle is created. That keeps the window-level behaviour exactly as before.

One alternative would be to set this.RightToLeft = RightToLeft.Yes in the constructor so the existing guards pass. I reject it because it changes the form's property at a different moment. Every child left at Inherit, including the nested ones the loop comment deliberately leaves alone, would pick up the change during construction and raise property-change events earlier than today. Another option would be to touch Handle to force creation, but building the window inside the constructor is heavier and reorders initialisation. A plain boolean read from Global has neither side effect.

The design-mode exclusion in CreateParams does not need mirroring in the constructor. The designer builds the form through InitializeComponent and never calls the CommonData constructor. The forTexts constructor does no skinning at all, so it is unaffected. Help's images and btnView remain unflipped as before, because the arrays that choose which buttons are processed stay unchanged.

The comment on CreateParams becomes false, because the constructor no longer relies on that getter. It should instead say that the getter runs at handle creation, after construction, which is why the constructor reads the global setting directly. The existing comments inside the mirroring blocks still describe what happens, now under the new guard.

A test should construct the dialog with Global.RightToLeft true and check the state without showing the form. pboxLogo.Location.X should equal the parent's client width minus 242. The pixels of btnNext.ImageNormal and of pboxButtonsBackground.Image should be the horizontal mirror of the unflipped sources. The same construction with Global.RightToLeft false should leave the logo at its designer position and all images unflipped.

@@ -56,12 +56,18 @@
 
             Global.SetDialogTexts(this);
 
+            // The window handle, and with it the CreateParams getter that switches this form's
+            // RightToLeft to Yes, normally does not exist yet while the constructor runs, so every
+            // mirroring decision below reads the application setting captured here instead of
+            // this.RightToLeft.
+            bool mirrored = Global.RightToLeft;
+
             // Only the form's direct children are switched; nested controls keep whatever
             // RightToLeft they inherit.
             for (int i = 0; i < Controls.Count; i++)
             {
                 Control ctl = Controls[i];
-                if (Global.RightToLeft)
+                if (mirrored)
                 {
                     ctl.RightToLeft = RightToLeft.Yes;
                 }
@@ -111,7 +117,7 @@
                 pboxLogo.Image = bmp2;
                 // Mirrors the x position inside the parent: x becomes parent width - 234 - 8, so
                 // with a client width of 978 the logo moves to x 736.
-                if (this.RightToLeft == RightToLeft.Yes)
+                if (mirrored)
                 {
                     pboxLogo.Location = new Point(pboxLogo.Parent.ClientRectangle.Width - pboxLogo.Width - pboxLogo.Location.X, pboxLogo.Location.Y);
                 }
@@ -142,7 +148,7 @@
                     g.DrawImage(bmp, new Rectangle(0, 0, controls[i].BackgroundImage.Width, controls[i].BackgroundImage.Height), controls[i].Bounds, GraphicsUnit.Pixel);
                     g.Dispose();
                     // Slices are cut in unmirrored coordinates and then flipped one by one.
-                    if (this.RightToLeft == RightToLeft.Yes)
+                    if (mirrored)
                     {
                         controls[i].BackgroundImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
                     }
@@ -151,7 +157,7 @@
                 // The full bar is flipped only after all slices are cut, so the slices come from
                 // the unflipped image.
                 pboxButtonsBackground.Image = bmp;
-                if (this.RightToLeft == RightToLeft.Yes)
+                if (mirrored)
                 {
                     pboxButtonsBackground.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
                 }
@@ -176,7 +182,7 @@
             AlbumMakerRuntimeEnvironment.SetButtonImages(btnPrev, "Wizards.HeaderFooter.Prev");
             AlbumMakerRuntimeEnvironment.SetButtonImages(btnHelp, "Wizards.HeaderFooter.Help");
 
-            if (this.RightToLeft == RightToLeft.Yes)
+            if (mirrored)
             {
                 // Only Next and Prev are flipped; Help's images keep their orientation.
                 TelbeLia.Controls.ImagePushButtonCtrl[] buttons = new TelbeLia.Controls.ImagePushButtonCtrl[] { btnNext, btnPrev, };
@@ -241,9 +247,10 @@
 
         #region own methods
         /// <summary>
-        /// Besides adding the mirroring styles, the getter sets RightToLeft to Yes, which the
-        /// constructor's right-to-left checks rely on. Design mode is excluded so the designer
-        /// keeps a normal layout.
+        /// Besides adding the mirroring styles, the getter sets RightToLeft to Yes. It runs when
+        /// the window handle is created, normally after the constructor, so the constructor's
+        /// right-to-left checks read Global.RightToLeft rather than this form's RightToLeft.
+        /// Design mode is excluded so the designer keeps a normal layout.
         /// </summary>
         protected override CreateParams CreateParams
         {
